Quests can hold progress that is not committed yet, but the change check only watches committed progress. When uncommitted progress rises, or is lost again, no subscriber hears of it, so a progress display has to poll. The existing notification also says nothing about the amounts before and after.

Subscribers should be told when either figure moves in either direction, with the old and new amounts capped at the target, and be able to recognise an instance's first check, which has nothing earlier to compare with. Existing notifications, their order and tracking must stay as they are.

CheckChange is the one place where a quest notices that something has moved, and it looks at a single figure. It compares Progress with lastProgress, raises OnProgressChanged when they differ, stores the new value and remembers in progressChanged that there is something to track. The header says that subclasses may also report a larger PossibleProgress for progress not yet committed, yet nothing in the check reads it.

The consequence is a silent state change. A quest whose uncommitted progress climbs during play can run CheckChange as often as it likes and no event goes out until the progress is committed. The opposite direction is just as quiet: if the uncommitted part is thrown away, nobody is told that the promise on screen no longer holds. The quest progress display does care about this, since it reads HasAdvance, PossibleProgress and PossibleProgressClamped from the quest, but it can only look at them at moments it picks itself.

The second weakness is that OnProgressChanged is a bare Action. A subscriber learns that something happened and can read the current value, but the value before it is kept in a private field. Anyone who wants to move a bar from the old position to the new one has to keep a copy of the old amount.

The smallest idea would be to raise OnProgressChanged for uncommitted moves too. I decide against it, because existing subscribers take that event to mean committed progress, and they would suddenly run more often. Changing its signature to carry amounts would break every current handler. So I add a separate event, OnProgressReported, and leave the old one exactly where it is and under the same condition.

The new event carries a small value, ProgressReport, with the previous and current amount of both figures. One event for both is better than a second event only for uncommitted progress, because committing changes the relation between the two: the advance disappears even though the possible amount may not move at all. With all four amounts in hand, HadAdvance and HasAdvance are simple comparisons inside the report, and a subscriber sees the advance appear or vanish without asking the quest again.

I compare and report the clamped amounts, ProgressClamped and PossibleProgressClamped, not the raw ones. Uncommitted progress can run past the target, and a move from 4 to 5 with a target of 3 alters nothing that can be shown. The display already divides the clamped amounts by TargetAmount, so the report speaks in the same terms. The committed comparison behind OnProgressChanged stays on the raw figure, as that is what existing subscribers and tracking get now.

Take a target of 3 and a quest last checked with Progress 2 and PossibleProgress 2. PossibleProgress then rises to 4 and CheckChange runs. Today Progress equals lastProgress, 2 is below 3, no event is raised and the method returns false. Under the new lines OnProgressChanged is still silent and the result is still false, but a report goes out with progress 2 to 2 and possible progress 2 to 3, HadAdvance false and HasAdvance true. If the uncommitted part is then dropped, the next check reports 3 to 2 with the two flags swapped.

Now let that quest, with its advance still pending, commit so that Progress is 4. Today OnProgressChanged is raised, then OnFulfilled, and the step is tracked if the component is started. All of that remains. In between comes a report of progress 2 to 3 with possible progress 3 to 3, so a display can fill up before the fulfilment handlers run. I place the report before the fulfilment step because those handlers may well take the quest away; the quest manager passes OnFulfilled on to its own event, so that is where the rest of the program reacts.

The first check needs care. lastProgress starts at 0, and its comment already says that the first check reports any nonzero progress as a change. The new stored amounts have the same start, so a restored quest standing at 2 would produce a report from 0 to 2, which looks like two steps of progress just made. I do not want to suppress it, since a fresh quest may also reach its first check with real progress. The report instead carries IsFirstCheck, and the subscriber can choose to jump to the amount without animating. An initial check at 0 and 0 raises nothing but still counts as the first.

These kept values must not go into saved data. The class is serialized opt-in, and the new fields carry no JsonProperty, so the stored form does not grow. That is also why the first-check mark is needed at all: persisting the last amounts would remove the ambiguity, but only by changing the save format, which is too high a price for a display concern.

Re-entry is the other edge. ReportProgress stores the amounts before it raises the event, so a handler that leads to another CheckChange finds nothing new to report and cannot loop. Such a nested check could, however, fulfil the quest, and the outer call would then go on to raise OnFulfilled a second time, against the promise in the method's comment. Testing Fulfilled again when isFulfilled is computed closes that. The outer call still does the tracking, since progressChanged belongs to it, and by then Fulfilled is set.

Tracking deliberately ignores the new figure. An uncommitted move leaves progressChanged false, so the condition with Started does not pass and TrackQuest is not called. Sending an event there would repeat a committed amount that has not changed. I reword the comment above that condition, because "progress didn't change" becomes ambiguous once two kinds of progress are watched, and I bring the header and the method's summary in line.

One thing is different for subclasses even without subscribers: CheckChange now reads PossibleProgress on each call until the quest is fulfilled. An override that only works in a certain game state would now be reached from here. Probably none does, since the display reads the property freely, but it still has to be checked, along with whether each subclass that buffers progress runs the check when only the buffer moves. A handler that throws also stops the fulfilment step, which is already the case for OnProgressChanged.

A test needs a small subclass with settable figures. It should pin down that a buffer-only rise gives exactly one report and no OnProgressChanged, that a drop is reported too, that a repeated check is silent, and that moves above the target raise nothing. It should also fix the order of OnProgressChanged, the report and OnFulfilled on the finishing step, the first-check mark being true once and false afterwards, and a single OnFulfilled when a report handler calls CheckChange again.

@@ -2,10 +2,11 @@
  * Shared base for character quests: subclasses supply a type name, a target and committed
  * progress, and may report a larger PossibleProgress for progress not yet committed. QuestData is
  * looked up in the global quests table by QuestId on every access. Subclasses call CheckChange
- * after changing progress; it raises OnProgressChanged and OnFulfilled and sends a tracking event
- * through TrackQuest, which can also be called directly to report a reset. Under opt-in
- * serialization only QuestId and CharacterId are marked here, so Fulfilled and lastProgress start
- * fresh on each instance.
+ * after changing committed or possible progress; it raises OnProgressChanged for committed
+ * progress, OnProgressReported for a move in either figure and OnFulfilled, and sends a tracking
+ * event through TrackQuest, which can also be called directly to report a reset. Under opt-in
+ * serialization only QuestId and CharacterId are marked here, so Fulfilled and the values kept
+ * from the last check start fresh on each instance.
  */
 using System;
 using Game.Characters;
@@ -23,6 +24,41 @@
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class Quest : global::Ixtarex.Engine.Component
     {
+        /// <summary>
+        /// The progress of a quest before and after a check. All amounts are clamped to the target
+        /// amount, like ProgressClamped and PossibleProgressClamped.
+        /// </summary>
+        public struct ProgressReport
+        {
+            public int PreviousProgress { get; }
+
+            public int Progress { get; }
+
+            public int PreviousPossibleProgress { get; }
+
+            public int PossibleProgress { get; }
+
+            /// <summary>
+            /// True for the first check of an instance, where the previous amounts are 0 because
+            /// nothing was seen before, not because the quest is known to have stood at 0.
+            /// </summary>
+            public bool IsFirstCheck { get; }
+
+            public bool HadAdvance { get => PreviousPossibleProgress > PreviousProgress; }
+
+            public bool HasAdvance { get => PossibleProgress > Progress; }
+
+            internal ProgressReport(int previousProgress, int progress, int previousPossibleProgress,
+                int possibleProgress, bool isFirstCheck)
+            {
+                PreviousProgress = previousProgress;
+                Progress = progress;
+                PreviousPossibleProgress = previousPossibleProgress;
+                PossibleProgress = possibleProgress;
+                IsFirstCheck = isFirstCheck;
+            }
+        }
+
         public const string k_QuestId = "QuestId";
 
         public const string k_CharacterId = "CharacterId";
@@ -63,6 +99,25 @@
         /// </summary>
         private int lastProgress;
 
+        /// <summary>
+        /// Clamped amounts at the last CheckChange; they are the previous amounts of the next report.
+        /// </summary>
+        private int lastProgressClamped;
+
+        private int lastPossibleProgressClamped;
+
+        /// <summary>
+        /// Set by the first CheckChange, so that its report can be told from a real move up from 0.
+        /// </summary>
+        private bool checkedBefore;
+
+        /// <summary>
+        /// Raised by CheckChange when the clamped committed or possible progress differs from the
+        /// last check, in either direction. It comes after OnProgressChanged and before
+        /// OnFulfilled.
+        /// </summary>
+        public event Action<ProgressReport> OnProgressReported;
+
         public event Action OnProgressChanged;
 
         public event Action OnFulfilled;
@@ -75,7 +130,8 @@
 
         /// <summary>
         /// Once Fulfilled is set, later calls only return true, so OnFulfilled fires at most once
-        /// per instance.
+        /// per instance. A move in PossibleProgress alone raises OnProgressReported, but neither
+        /// raises OnProgressChanged nor is tracked.
         /// </summary>
         internal bool CheckChange(int numberOfTries = 0)
         {
@@ -89,17 +145,21 @@
                     progressChanged = true;
                 }
 
+                // Before the fulfilment step, so that the finishing amounts are reported as well.
+                ReportProgress();
+
                 // Fulfilled is set before tracking so that TrackQuest reports QUEST_COMPLETE
-                // rather than PARTIAL_PROGRESS for the finishing step.
-                var isFulfilled = Progress >= TargetAmount;
+                // rather than PARTIAL_PROGRESS for the finishing step. It is tested again here
+                // because a subscriber above may have led to a check that already set it.
+                var isFulfilled = !Fulfilled && Progress >= TargetAmount;
                 if (isFulfilled)
                 {
                     Fulfilled = true;
                     OnFulfilled?.Invoke();
                 }
 
-                // Nothing is tracked while the component isn't started or when progress didn't
-                // change.
+                // Nothing is tracked while the component isn't started or when committed progress
+                // didn't change; a move in possible progress alone is not tracked.
                 if (Started && progressChanged)
                 {
                     TrackQuest(numberOfTries: numberOfTries);
@@ -107,6 +167,29 @@
             }
 
             return Fulfilled;
+        }
+
+        /// <summary>
+        /// Raises OnProgressReported if a clamped amount moved since the last check. The amounts
+        /// are stored before the event goes out, so a subscriber may lead to another CheckChange.
+        /// </summary>
+        private void ReportProgress()
+        {
+            var progress = ProgressClamped;
+            var possibleProgress = PossibleProgressClamped;
+            var moved = progress != lastProgressClamped || possibleProgress != lastPossibleProgressClamped;
+
+            var report = new ProgressReport(lastProgressClamped, progress, lastPossibleProgressClamped,
+                possibleProgress, !checkedBefore);
+
+            lastProgressClamped = progress;
+            lastPossibleProgressClamped = possibleProgress;
+            checkedBefore = true;
+
+            if (moved)
+            {
+                OnProgressReported?.Invoke(report);
+            }
         }
 
         protected bool IsCharacterActive()
